When a new historical entry cannot be added, the message names only the object type, so nobody can tell which entry failed. Callers that know the entry's date should be able to have it shown as a plain day. Messages requested without a date must stay unchanged.

CannotAddHistoricalEntry takes nothing but typeName, and its own comment admits that neither a date nor a key reaches the text. If entries for an "Account" dated 1 March 2024 and 1 April 2024 both fail, the two calls receive the same argument and give identical descriptions with 'Account' in quotes. The cause is simply that the method has no way to accept the date. Whoever reads the message has to work out from elsewhere which entry was rejected.

I add an overload that takes typeName and a System.DateTime. An optional parameter on the existing method would also work in source, but it would change that method's signature for assemblies already compiled against it, and it would need a branch between two texts. With an overload, the one-argument form keeps its body and its result. I keep the code LN22612 for both, because the failure is the same and only the detail differs; anything that probably recognises this case by Id goes on working. The reason in the new form is BadRequest.

The date needs an explicit format. A bare placeholder under the invariant culture would write month/day/year plus a time, which is noise for an entry identified by its day and easy to misread. With yyyy-MM-dd, "Account" and 1 March 2024 give "Cannot add new historical entry for object 'Account' on 2024-03-01.", and the April entry ends in 2024-04-01, so the two can be told apart. A value carrying 14:30 prints the same day, since the time is left out. A null typeName leaves an empty pair of quotes and does not throw.

The comment in the existing method should now point to the dated form, as it otherwise reads as if the gap had no remedy. A test should pin the full dated text, including under a server culture with another date order, and the dropped time part. It should also check that both forms share Id and Reason, and that the one-argument text is unchanged. Callers still have to pass the date to benefit from it.

@@ -539,11 +539,28 @@
         public static ProcessMessage CannotAddHistoricalEntry(string typeName)
         {
             // typeName is quoted, but no date or key is included, so the text does not say which
-            // historical entry failed.
+            // historical entry failed. The overload with a date names the entry's day as well.
             return new ProcessMessage
             {
                 Id = "LN22612",
                 Description = string.Format(CultureInfo.InvariantCulture, "Cannot add new historical entry for object '{0}'.", typeName),
+                Reason = Reason.BadRequest
+            };
+        }
+
+        /// <summary>
+        /// Erstellt eine Prozessmeldung für den Fall, dass ein neuer historischer Eintrag zu einem Datum nicht geschrieben werden kann.
+        /// </summary>
+        /// <param name="typeName">Name des Objekt-Typs.</param>
+        /// <param name="historicalDate">Datum des historischen Eintrags.</param>
+        public static ProcessMessage CannotAddHistoricalEntry(string typeName, System.DateTime historicalDate)
+        {
+            // Same id as the overload without a date, because the failure is the same. Only the
+            // day is written, so a time part in historicalDate does not appear in the text.
+            return new ProcessMessage
+            {
+                Id = "LN22612",
+                Description = string.Format(CultureInfo.InvariantCulture, "Cannot add new historical entry for object '{0}' on {1:yyyy-MM-dd}.", typeName, historicalDate),
                 Reason = Reason.BadRequest
             };
         }
